On the sell tab the player's pets appear in whatever order the pet model happens to hold them, so someone with many pets has to hunt through the list for a strong one worth selling. Show the strongest pets first, with the higher level first when strength is equal. The goods already on sale, and what a click opens, should stay as they are.

When a sale answer arrives, the tab sets the sale list's row count and then makes petList a plain copy of PetModel.Ins.getPetListData(). Nothing between that copy and the row count of m_petList arranges the pets, so their order on screen is simply the model's order. That order probably follows how the pets were obtained or stored, which tells a seller nothing. Strength is the figure a seller most likely compares, and PetModel can supply it through returnPetFightingNew.

The right moment to sort is where the copy is made, because it is the only place the pet list is rebuilt and it comes just before the row count is set. I don't want to sort the model's own list, since other screens probably read it and would find their order changed too. Building a new ordered list from the model's pets keeps the effect inside this tab. I also prefer OrderByDescending to List.Sort with a comparison: it works out each pet's strength once instead of on every comparison, and it is a stable sort. The key type is inferred, so I need not state which numeric type the strength has. The only extra import is System.Linq.

Suppose the model holds A with strength 300 at level 10, B with 900 at level 20, and C with 900 at level 25. Today petList comes out as A, B, C, with the weakest pet on top. With the new ordering it comes out as C, B, A: B and C tie on strength, level 25 beats level 20, and A goes last. If two pets match on both strength and level, they keep the order the model gives them, so equal rows do not swap places from one answer to the next. An empty model still gives an empty list and a row count of 0.

Clicks need no adjustment. Each renderer stores its record on the row and a click passes on that record, so nothing depends on a pet's position matching the model's position. The order is worked out only when a sale answer arrives, just as the copy is today, so a pet that grows stronger while the tab is open moves up at the next answer. I leave the sale list in the order it arrives in, because the need here is choosing a pet to put up. TreasureCourtWindow only creates this view, initialises it and switches its listeners on and off, so it needs no change.

A test should feed a sale answer with pets of different strengths and check that the rows run from strongest to weakest. It should include one tie that level settles and one full tie that keeps the model's order. It should also confirm that the list returned by PetModel has the same order afterwards, and that clicking a moved row still hands over that row's own pet.

@@ -1,10 +1,11 @@
 /*
  * Fills the sell tab's two lists each time an AckMySaleGoodInfo event arrives. The sale list keeps
  * only goods that carry a pet, and the pet list takes a fresh copy of the player's pets from
- * PetModel. Each renderer stores its record on the row, and a click on either list passes that
- * record to MerchandiseConsignmentWindow.
+ * PetModel, ordered with the strongest pet first. Each renderer stores its record on the row, and
+ * a click on either list passes that record to MerchandiseConsignmentWindow.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using BrinoVex;
 using FairyGUI;
@@ -79,10 +80,24 @@
 			if (good.PetInfo != null) saleList.Add(good);
 		}
 		sellView.m_consignmentList.numItems = saleList.Count;
-		// The pet list is rebuilt only here, so it is also refreshed only when a sale answer
-		// arrives.
-		petList = new List<PetData>(PetModel.Ins.getPetListData());
+		// The pet list is rebuilt only here, so it is also refreshed and put in order only when a
+		// sale answer arrives.
+		petList = strongestFirst(PetModel.Ins.getPetListData());
 		sellView.m_petList.numItems = petList.Count;
+	}
+
+	/// <summary>
+	/// Returns a new list of the pets, highest fighting strength first. Pets of equal strength are
+	/// ordered by level, highest first, and pets equal in both keep the order they came in. The
+	/// list passed in is PetModel's own, so it is left untouched.
+	/// </summary>
+	private List<PetData> strongestFirst(IEnumerable<PetData> pets)
+	{
+		// OrderByDescending works out each pet's strength once, not once per comparison.
+		return pets
+			.OrderByDescending(pet => PetModel.Ins.returnPetFightingNew(pet))
+			.ThenByDescending(pet => pet.Level)
+			.ToList();
 	}
 
 	public override void AddListener()
